An object waiting for its spawn point stays frozen for good if its probe never reports a finished detection, for instance when nothing it looks for lies below the requested x/z. There is no limit on the wait and no second chance.

Let a designer set, per object, how long a probe may take, how many more tries are made around the requested point and how far out, and the height to use at the requested x/z when every try fails. A placement reached that way should count as a normal one. By default objects keep waiting indefinitely, as today.

The placement in FixedUpdate hangs on one condition: isStartSetPos is true, triggerDetection is not null, and triggerDetection.isCompleteDetect is true. If the last of these never comes true, nothing else in that block ever runs. The header says that Awake keeps the rigidbody kinematic and gravity-free until placement, so an object whose probe fails is not merely late. It stays frozen wherever it was, with no way out except another call to SetTrigDetecPos.

A failing probe is easy to imagine. It starts at y = 9000 above the requested x/z and is given triggerContainNames, which by its comment are the names of the objects to look for. If no such object lies under that x/z, the probe probably drops past everything and never completes. The exact rule lives in TriggerDetection and I should check it there, but the waiting side has no bound whatever that rule is.

The first decision is what happens when time runs out. Placing the object at the probe's current position is tempting, because the next line already reads that position, but it is the wrong answer: a probe that found nothing may be high in the air or far below the world. The requested x/z is the only point the caller has vouched for, so the last resort uses that, with a configured height, and posYOffset is still added as it is for a normal placement.

Going straight to a fixed height is crude, though, when the ground may be a few units away. So before giving up I want to drop a fresh probe near the requested point, a configurable number of times. Each try gets the full time allowance. Only when the last one has also run out does the fallback height apply.

For the retry points I choose an even spread on a circle around the request and not random offsets. Random picks can cluster on the same bad side, and they make the behaviour awkward to test. With sine on x and cosine on z, the first retry is always straight along +z from the request, and the rest follow at equal angles. The angle divides by detectRetryCount, which is safe because that code is only reached while the number of retries used is below the count, so the count is at least one.

Retrying means spawning a probe from inside the component, and the existing spawn code is the body of SetTrigDetecPos. Calling that method again for a retry would reset the request and the retry counter, so it would loop forever around a drifting centre. I therefore keep SetTrigDetecPos as the public entry that records the request, clears the counter and starts the first probe, and let a private SpawnProbe hold the cached and asynchronous branches. LocalPlayerControl calls SetTrigDetecPos with a single position, and that call keeps its form and meaning.

Both branches currently repeat the same setup: name, height, capsule radius, the limits and the target names. The time allowance has to restart with every probe, which would be one more thing to keep identical in two places. I move that setup into SetUpProbe and reset the clock there. The cached branch still sets isStartSetPos and the asynchronous one still does not, so that difference between them is preserved. The summary on isStartSetPos names the method holding the cached branch, so it has to follow the move.

Where the clock starts matters for the asynchronous branch. If I counted from the call to SetTrigDetecPos, the wait could expire while the prefab is still loading, and the completion callback would later create a probe for an object that is already placed. Counting only while triggerDetection is not null avoids that entirely. The price is that a load that never completes is still unbounded; that is a loading problem and not a detection problem, and I leave it outside this feature.

On a retry I destroy the old probe and set both references to null before spawning the next. The prefab is normally cached by then, so the new probe is there at once. Should the cache entry be gone, the asynchronous branch runs, triggerDetection stays null, and FixedUpdate simply waits without counting. isStartSetPos is still true at that point, because only a finished placement clears it. Destroy takes effect at the end of the frame, so two probes exist for a moment, but the component no longer looks at the old one.

Take a request at (10, 0, 20) with detectTimeout 10, detectRetryCount 4, detectRetryRadius 5, fallbackPosY 50 and posYOffset 0.4, over ground that never satisfies the probe. Under the present lines the probe is created at (10, 9000, 20), the condition stays false on every physics step, and the object never moves. Under the new lines further probes start above (10, 25), (15, 20), (10, 15) and (5, 20) in x and z, up to float rounding. After about fifty seconds of counted time the object is placed at (10, 50.4, 20).

Take the same request where the first probe comes to rest at y = 3.5 and reports completion in time. Both the present and the new lines place the object at (10, 3.9, 20). Completion is tested before the clock is advanced, so a probe that finishes on the very step where its time would expire still wins. With detectTimeout at its default of 0 the timeout check returns false straight away, so existing prefabs and scenes wait exactly as they do now.

A give-up goes through the same block as a success. The object needs its physics and colliders turned on and the confirm button activated just as much after a fallback, and the probe must be destroyed and the flag cleared. A separate reduced path would leave objects half enabled. For this reason the only thing that differs inside the block is which position goes into currTriggerDetecPos.

The setting that can be misused is the timeout itself. From y = 9000, free fall under 9.81 would take roughly 43 seconds, so if the probe relied on default gravity alone, a ten-second limit would cut off healthy probes. It is probably driven down faster than that, but this still has to be checked against the prefab, and the field comment warns that the value must exceed the normal descent. The retry points also get the same range limits as the first one, so whatever the probe does with those limits should hold for them too.

Tests should pin down a few things: with a timeout of 0 an unfinished probe is never replaced; with a timeout and no retries the object lands at the requested x/z and at fallbackPosY plus posYOffset; with four retries the probes start at the four points above, in that order; a retry that completes places the object at that probe's position and not at the request; and a new call to SetTrigDetecPos restores the full number of tries. A pending load should also be covered, to confirm that no time is counted before a probe exists.

@@ -5,7 +5,9 @@
  * component's range limits and target names. FixedUpdate waits until the probe reports
  * isCompleteDetect, then moves this object to the probe's position plus posYOffset, runs
  * tag-specific actions in the GROUND scene, turns on physics and the sphere colliders, and
- * destroys the probe. Awake keeps the rigidbody kinematic and gravity-free until then.
+ * destroys the probe. Awake keeps the rigidbody kinematic and gravity-free until then. When
+ * detectTimeout is set, a probe that does not finish in time is replaced by one nearby, up to
+ * detectRetryCount times; after that the object is placed at the requested x/z and fallbackPosY.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,7 @@
         public float CapColliderRadius = 2;
         /// <summary>
         /// Gates the placement in FixedUpdate; it is cleared after one placement and set again by
-        /// the cached branch of SetTrigDetecPos.
+        /// the cached branch of SpawnProbe.
         /// </summary>
         public bool isStartSetPos = true;
 
@@ -35,6 +37,17 @@
         //设置角色y轴坐标偏移(Coder为9.92/IOS为9.97)
         public float posYOffset = 0;
 
+        #region 探测超时设置
+        //单次探测的超时时间(秒)，小于等于0表示一直等待；必须大于探测物体正常下落所需时间
+        public float detectTimeout = 0;
+        //超时后在请求坐标周围重新探测的次数
+        public int detectRetryCount = 0;
+        //重新探测点到请求坐标的水平距离
+        public float detectRetryRadius = 5;
+        //所有探测都超时后使用的y轴坐标(仍会加上posYOffset)
+        public float fallbackPosY = 0;
+        #endregion
+
         //设置角色世界坐标限制
         public bool isLimitedByWorldPos;
 
@@ -47,6 +60,11 @@
         private SphereCollider[] sphereColliders;
         private TriggerDetection triggerDetection;
 
+        // The position last passed to SetTrigDetecPos; retries and the fallback are based on it.
+        private Vector3 requestedPos;
+        private float detectElapsed;
+        private int detectRetriesUsed;
+
         /// <summary>
         /// The rigidbody is frozen so the object neither falls nor gets pushed before its spawn
         /// point is known.
@@ -67,25 +85,20 @@
         //设置散乱 设置物体位置
         public void SetTrigDetecPos(Vector3 pos)
         {
+            requestedPos = pos;
+            detectRetriesUsed = 0;
+            SpawnProbe(pos);
+        }
+
+        /// <summary>
+        /// Creates a probe above the given x/z, from the cache or through an asynchronous load.
+        /// </summary>
+        private void SpawnProbe(Vector3 pos)
+        {
             string trigDetecName = "TriggerDetection";
             if (AssetMgr.Ins.assetObjsDict.ContainsKey(trigDetecName))
             {
-                triggerDetectionObj = (GameObject)UnityEngine.Object.Instantiate(AssetMgr.Ins.assetObjsDict[trigDetecName]);
-                triggerDetectionObj.name = trigDetecName;
-                // The probe starts high above the target x/z at y = 9000.
-                triggerDetectionObj.transform.position = new Vector3(pos.x, 9000, pos.z);
-                // CapColliderRadius sets the probe's capsule radius.
-                triggerDetectionObj.GetComponent<CapsuleCollider>().radius = CapColliderRadius;
-                triggerDetection = triggerDetectionObj.GetComponent<TriggerDetection>();
-
-                triggerDetection.isLimitedByLocalPos = isLimitedByLocalPos;
-                triggerDetection.isLimitedByWorldPos = isLimitedByWorldPos;
-                triggerDetection.minPosX = minPosX;
-                triggerDetection.maxPosX = maxPosX;
-                triggerDetection.minPosZ = minPosZ;
-                triggerDetection.maxPosZ = maxPosZ;
-
-                triggerDetection.triggerContainNames = triggerContainNames;
+                SetUpProbe((GameObject)UnityEngine.Object.Instantiate(AssetMgr.Ins.assetObjsDict[trigDetecName]), trigDetecName, pos);
 
                 isStartSetPos = true;
             }
@@ -102,21 +115,7 @@
                     {
                         AssetMgr.Ins.assetObjsDict.Add(trigDetecName, value.AssetObject);
                     }
-                    triggerDetectionObj = value.InstantiateSync();
-                    triggerDetectionObj.name = trigDetecName;
-
-                    triggerDetectionObj.transform.position = new Vector3(pos.x, 9000, pos.z);
-                    triggerDetectionObj.GetComponent<CapsuleCollider>().radius = CapColliderRadius;
-                    triggerDetection = triggerDetectionObj.GetComponent<TriggerDetection>();
-
-                    triggerDetection.isLimitedByLocalPos = isLimitedByLocalPos;
-                    triggerDetection.isLimitedByWorldPos = isLimitedByWorldPos;
-                    triggerDetection.minPosX = minPosX;
-                    triggerDetection.maxPosX = maxPosX;
-                    triggerDetection.minPosZ = minPosZ;
-                    triggerDetection.maxPosZ = maxPosZ;
-
-                    triggerDetection.triggerContainNames = triggerContainNames;
+                    SetUpProbe(value.InstantiateSync(), trigDetecName, pos);
                 };
             }
         }
@@ -125,9 +124,15 @@
         {
             // triggerDetection stays null until a probe exists, including while the asynchronous
             // load is pending.
-            if (isStartSetPos && triggerDetection != null && triggerDetection.isCompleteDetect)
-            {
-                Vector3 currTriggerDetecPos = triggerDetectionObj.transform.position;
+            bool isGiveUp = isStartSetPos && triggerDetection != null && !triggerDetection.isCompleteDetect && UpdateDetectTimeout();
+
+            // The timeout check may have replaced the probe, so triggerDetection is tested again.
+            if (isStartSetPos && triggerDetection != null && (isGiveUp || triggerDetection.isCompleteDetect))
+            {
+                // After giving up, the probe's own position means nothing, so the request is used.
+                Vector3 currTriggerDetecPos = isGiveUp
+                    ? new Vector3(requestedPos.x, fallbackPosY, requestedPos.z)
+                    : triggerDetectionObj.transform.position;
                 // For example, a probe resting at y = 3.5 with posYOffset 0.4 puts this object at
                 // y = 3.9.
                 transform.position = new Vector3(currTriggerDetecPos.x, currTriggerDetecPos.y + posYOffset, currTriggerDetecPos.z);
@@ -190,6 +195,69 @@
                 isStartSetPos = false;
             }
         }
+
+        #region 探测物体设置与超时处理
+        /// <summary>
+        /// Makes a new probe the current one, hands it this component's settings and restarts the
+        /// timeout clock.
+        /// </summary>
+        private void SetUpProbe(GameObject probeObj, string probeName, Vector3 pos)
+        {
+            triggerDetectionObj = probeObj;
+            triggerDetectionObj.name = probeName;
+            // The probe starts high above the target x/z at y = 9000.
+            triggerDetectionObj.transform.position = new Vector3(pos.x, 9000, pos.z);
+            // CapColliderRadius sets the probe's capsule radius.
+            triggerDetectionObj.GetComponent<CapsuleCollider>().radius = CapColliderRadius;
+            triggerDetection = triggerDetectionObj.GetComponent<TriggerDetection>();
+
+            triggerDetection.isLimitedByLocalPos = isLimitedByLocalPos;
+            triggerDetection.isLimitedByWorldPos = isLimitedByWorldPos;
+            triggerDetection.minPosX = minPosX;
+            triggerDetection.maxPosX = maxPosX;
+            triggerDetection.minPosZ = minPosZ;
+            triggerDetection.maxPosZ = maxPosZ;
+
+            triggerDetection.triggerContainNames = triggerContainNames;
+
+            detectElapsed = 0;
+        }
+
+        /// <summary>
+        /// Advances the clock of an unfinished probe. An expired probe is replaced while retries
+        /// remain; the result is true only when the last one has expired.
+        /// </summary>
+        private bool UpdateDetectTimeout()
+        {
+            if (detectTimeout <= 0)
+            {
+                return false;
+            }
+
+            detectElapsed += Time.fixedDeltaTime;
+            if (detectElapsed < detectTimeout)
+            {
+                return false;
+            }
+
+            if (detectRetriesUsed >= detectRetryCount)
+            {
+                return true;
+            }
+
+            // Retry points are spread evenly on a circle around the request, starting at +z.
+            float angle = 2 * Mathf.PI * detectRetriesUsed / detectRetryCount;
+            Vector3 offset = new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * detectRetryRadius;
+            detectRetriesUsed++;
+
+            Destroy(triggerDetectionObj);
+            triggerDetectionObj = null;
+            triggerDetection = null;
+            SpawnProbe(requestedPos + offset);
+            return false;
+        }
+        #endregion 探测物体设置与超时处理
+
         #region 获取包围盒底部8个顶点坐标
         /*
         方法作用：获得包围盒底部四个角点及四条边中点的世界坐标。
